An object hidden by its locks stays hidden for as long as it exists. The locks are evaluated once, at Start, so when the player opens them later, or switches to an entity for which they are open, the object does not come back.

Level designers should be able to choose, per object, that a hidden object keeps testing its locks at an interval they set in seconds, and appears once the locks are open. It must not appear just because there is no main player at that moment. Objects without the setting must behave exactly as they do today.

Today the whole decision is made in Start. It calls DoLockCheck_ReturnIsLocked with the configured locks and the OR setting, and on true it deactivates its own GameObject and returns. The comment there says it plainly: later lock changes neither hide nor re-show the object. For something that depends on what the player has achieved so far, or on which entity is being controlled, that makes the answer at load time final.

The obvious cure, testing in Update, cannot work here, because the component deactivates the very GameObject it sits on. Update stops at that point, and so does any coroutine started on the component. Calls scheduled through Invoke do keep firing on an inactive object, so InvokeRepeating lets the object wake itself without a separate manager or a second, always active helper. I schedule it just before SetActive(false), while the object is still active.

The choice belongs to each object, so I add a public float, m_RecheckInterval_WhileLocked, next to the existing inspector fields. Its default is 0, and Start only schedules something when the value is above 0. Existing scenes and prefabs carry no value for the field, so they get the default and keep the single check. A float does the work of an on/off switch and a rate in one, which avoids a pair of fields that can contradict each other.

How often the check may run needs care because of what the shared check does on success. According to the header, it calls isLocked a second time with true once the locks count as open. I don't know from here what that argument triggers in each lock type; it probably marks the lock as used or spends something, and that should be confirmed. Either way, repeating it every few seconds would be wrong. So the rechecks exist only while the object is hidden, and the first unlocked answer cancels them. An object that starts unlocked never schedules any, so each object still gets one successful check at most.

That also settles the direction of the feature. I considered rechecking both ways, hiding the object again if a lock closes, but it would mean continued successful checks on visible objects and therefore the repeated calls with true. The gap worth closing is the hidden object that never returns, so I leave the other direction alone and say so in the comment.

The missing main player is the trap. The static check reports unlocked when there is none. At Start that leaves the object visible, and I keep that. During a recheck the same answer would reveal a locked object merely because the player is gone for a moment, for example while respawning. So the recheck tests cPlayer.getMainPlayer() itself first and simply waits for the next turn when it is null. I do this in the recheck and not in the static method, because that method is public and its result for other callers should not move. Whether mCurrentlyControllingEntity can be null while a player exists is something to check in the lock types, since a recheck can happen at moments when Start does not.

Another script may activate the object while it is waiting. Today such an activation simply sticks, and it should continue to do so. The recheck therefore looks at activeSelf first, and if the object is already on it cancels itself without touching the locks. I use activeSelf and not activeInHierarchy because an inactive parent says nothing about whether this component's own hiding is still in force.

InvokeRepeating rejects repeat rates that are practically zero, and a tiny value would also run the locks far too often. I raise anything positive to at least 0.1 seconds with Mathf.Max. Invoke follows scaled time, so the rechecks pause with the game when the time scale is 0, which suits a world object. Destroying the component drops its scheduled calls, so no extra cleanup is needed.

Take one lock that is locked at load and opens 5 seconds later. Under the present lines the object goes inactive at Start and is still inactive after a minute. With the interval at 2, rechecks come at about 2, 4 and 6 seconds; the first two find it locked, the third shows it and ends the schedule. With the interval at 0 the result equals today's. With 0.01 the rechecks run every 0.1 seconds.

A play mode test should pin down these cases: the default interval leaves the object hidden after the lock opens; a positive one shows it, and isLocked is not called again afterwards; no main player during a recheck keeps it hidden; and an object activated from elsewhere stays active with no further lock calls. The header and the comment in Start describe the check as final, so both have to describe the new option too.

@@ -1,9 +1,12 @@
 /*
  * Hides its GameObject on Start when its locks report locked for the entity the main player
- * currently controls. The shared static check works in one of two modes. In AND mode any locked
+ * currently controls. With a recheck interval set, the hidden object tests its locks again at that
+ * interval and shows itself once they report unlocked.
+ * The shared static check works in one of two modes. In AND mode any locked
  * lock counts; in OR mode every lock must be locked. In both modes it then calls isLocked again
  * with true. The check reports unlocked when the lock array is null, when there is no main player,
- * or when the immortal cheat setting is on.
+ * or when the immortal cheat setting is on. A recheck does not take a missing main player for
+ * unlocked; the object then stays hidden until a later recheck.
  */
 using UnityEngine;
 using TMPro;
@@ -14,15 +17,54 @@
  public cLockType[] m_Lock_SetInactiveIfLocked;
  public bool m_TreatLocksAs_OR;
 
+ // Seconds between rechecks while the object is hidden by its locks. With zero or less the locks
+ // are checked only once, at Start. Smaller positive values are raised to the minimum below.
+ public float m_RecheckInterval_WhileLocked = 0.0f;
+
+ private const float RECHECK_INTERVAL_MIN = 0.1f;
+
     public void Start()
     {
-        // The check runs only once, at Start; later lock changes neither hide nor re-show the
-        // object.
+        // Without a recheck interval the check runs only once, here; later lock changes neither
+        // hide nor re-show the object. With one, a hidden object is shown when its locks open, but
+        // a visible object is never hidden later.
         if (DoLockCheck_ReturnIsLocked(m_Lock_SetInactiveIfLocked, m_TreatLocksAs_OR) == true)
         {
+            if (m_RecheckInterval_WhileLocked > 0.0f)
+            {
+                // Invoke calls keep running on an inactive object, unlike Update and coroutines.
+                float interval = Mathf.Max(m_RecheckInterval_WhileLocked, RECHECK_INTERVAL_MIN);
+                InvokeRepeating("RecheckLocks_ShowIfUnlocked", interval, interval);
+            }
             this.gameObject.SetActive(false);
             return;
         }
+    }
+
+    // Called by name through InvokeRepeating while the object is hidden by its locks.
+    private void RecheckLocks_ShowIfUnlocked()
+    {
+        // Something else has already shown the object, so its locks no longer matter.
+        if (this.gameObject.activeSelf == true)
+        {
+            CancelInvoke("RecheckLocks_ShowIfUnlocked");
+            return;
+        }
+
+        // The lock check reports unlocked without a main player; that must not show the object.
+        if (cPlayer.getMainPlayer() == null)
+        {
+            return;
+        }
+
+        if (DoLockCheck_ReturnIsLocked(m_Lock_SetInactiveIfLocked, m_TreatLocksAs_OR) == true)
+        {
+            return;
+        }
+
+        // Stop at the first unlocked result, because each one calls isLocked with true.
+        CancelInvoke("RecheckLocks_ShowIfUnlocked");
+        this.gameObject.SetActive(true);
     }
 
     public static bool DoLockCheck_ReturnIsLocked(cLockType[] locks, bool treatLocksAs_OR)
